Adding a new workflow association and updating an existing one each decide separately where the association is stored: on a list, a site content type or a list content type. Property setup is repeated in every branch, and the rule that pushes site content type associations down to child lists exists twice. Any change to that rule has to be made in two places. Keep the behaviour, but keep the rule in one place.

Today CreateAssociation switches on WorkflowAssociationType, and each of its three cases does three things. It builds the association with the matching SPWorkflowAssociation factory. It calls UpdateAssociationProperties with the same arguments. Then it adds the association to the owner: List, SiteContentType or ListContentType. UpdateAssociation calls UpdateAssociationProperties once and then runs a second switch over the same three owners, this time calling UpdateWorkflowAssociation. The site content type case in both methods ends with the same check: when CascadeContentTypeToList is set, it calls SiteContentType.UpdateWorkflowAssociationsOnChildren(true, true, true). So the owner dispatch exists twice, and the cascade rule is copied word for word. Only one of the two copies carries the comment explaining it.

Only the factory call truly differs per case in CreateAssociation. The site content type factory takes the raw TaskListID and HistoryListID titles, while the other two take the SPList objects. I keep that switch but reduce it to construction. UpdateAssociationProperties then runs once after it. Everything that persists the association moves into one private helper, SaveAssociation, which takes a flag saying whether to add or to update. CreateAssociation passes true and UpdateAssociation passes false. The cascade check lives only in that helper, with its explanatory comment.

I considered pulling out just the cascade block into its own method. That would leave two parallel switches over the same owners, and the three identical UpdateAssociationProperties calls, untouched. I also considered passing delegates for add and update. That is heavier than the code warrants, and the file does not do that elsewhere. A boolean with one-line if/else per owner matches the style already used in Validate and CancelAssociation.

Order and behaviour stay as they are. In CreateAssociation, properties are still applied before the association is added, so the comment about adding it complete still holds after the call moves below the switch. For the site content type, the add or update still happens before the cascade. Can association be null once the construction switch ends? No: WorkflowAssociationType either returns one of the three values or throws SPException, so one of the cases always assigns it. The SiteContentType and ListContentType properties are still read lazily through the same getters. Callers only reach this code through CommitAssociation, whose signature does not change.

Two examples. A new list association with UpdateLists irrelevant: today it runs CreateListAssociation, then UpdateAssociationProperties, then List.AddWorkflowAssociation. Afterwards the same three calls happen, the last via SaveAssociation(association, true). An edit of a site content type association with UpdateLists=true: today it runs UpdateAssociationProperties, then SiteContentType.UpdateWorkflowAssociation, then UpdateWorkflowAssociationsOnChildren(true, true, true). Afterwards it gives the identical sequence through SaveAssociation(association, false). A test should pin down, for each of the three association types and both new and existing associations, which owner method is called and that the cascade fires only for site content types with the flag on.

@@ -627,62 +627,68 @@
             switch (this.WorkflowAssociationType)
             {
                 case AssociationType.List:
-                    // Properties are set before the association is added, so it is added complete.
                     association = SPWorkflowAssociation.CreateListAssociation(template, this.WorkflowName, taskList, historyList);
-                    UpdateAssociationProperties(association, data, taskList, historyList);
-                    List.AddWorkflowAssociation(association);
                     break;
 
                 case AssociationType.ContentType:
                     // Site content type associations take the raw TaskList and HistoryList values
                     // as list titles.
                     association = SPWorkflowAssociation.CreateSiteContentTypeAssociation(template, this.WorkflowName, this.TaskListID, this.HistoryListID);
-                    UpdateAssociationProperties(association, data, taskList, historyList);
-                    SiteContentType.AddWorkflowAssociation(association);
+                    break;
+
+                case AssociationType.ListContentType:
+                    association = SPWorkflowAssociation.CreateListContentTypeAssociation(template, this.WorkflowName, taskList, historyList);
+                    break;
+            }
+
+            // Properties are set before the association is added, so it is added complete.
+            UpdateAssociationProperties(association, data, taskList, historyList);
+            SaveAssociation(association, true);
+        }
+
+        /// <summary>
+        /// Updates the existing association.
+        /// </summary>
+        /// <param name="association">The association.</param>
+        /// <param name="data">The data.</param>
+        private void UpdateAssociation(SPWorkflowAssociation association, string data, SPList taskList, SPList historyList)
+        {
+            // Properties are applied first; the owner's UpdateWorkflowAssociation call is what
+            // persists them.
+            UpdateAssociationProperties(association, data, taskList, historyList);
+
+            SaveAssociation(association, false);
+        }
+
+        /// <summary>
+        /// Adds a new association to, or updates an existing association on, the target of this page.
+        /// </summary>
+        /// <param name="association">The association.</param>
+        /// <param name="isNew"><c>true</c> to add the association; <c>false</c> to update it.</param>
+        private void SaveAssociation(SPWorkflowAssociation association, bool isNew)
+        {
+            switch (this.WorkflowAssociationType)
+            {
+                case AssociationType.List:
+                    if (isNew) List.AddWorkflowAssociation(association);
+                    else List.UpdateWorkflowAssociation(association);
+                    break;
+
+                case AssociationType.ContentType:
+                    if (isNew) this.SiteContentType.AddWorkflowAssociation(association);
+                    else this.SiteContentType.UpdateWorkflowAssociation(association);
 
                     if (this.CascadeContentTypeToList)
                     {
                         // When UpdateLists is set, the association is pushed down from the site
                         // content type to the content types and lists that use it.
-                        SiteContentType.UpdateWorkflowAssociationsOnChildren(true, true, true);
+                        this.SiteContentType.UpdateWorkflowAssociationsOnChildren(true, true, true);
                     }
                     break;
 
                 case AssociationType.ListContentType:
-                    association = SPWorkflowAssociation.CreateListContentTypeAssociation(template, this.WorkflowName, taskList, historyList);
-                    UpdateAssociationProperties(association, data, taskList, historyList);
-                    ListContentType.AddWorkflowAssociation(association);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Updates the existing association.
-        /// </summary>
-        /// <param name="association">The association.</param>
-        /// <param name="data">The data.</param>
-        private void UpdateAssociation(SPWorkflowAssociation association, string data, SPList taskList, SPList historyList)
-        {
-            // Properties are applied first; the owner's UpdateWorkflowAssociation call is what
-            // persists them.
-            UpdateAssociationProperties(association, data, taskList, historyList);
-
-            switch (this.WorkflowAssociationType)
-            {
-                case AssociationType.List:
-                    List.UpdateWorkflowAssociation(association);
-                    break;
-
-                case AssociationType.ContentType:
-                    this.SiteContentType.UpdateWorkflowAssociation(association);
-
-                    if (this.CascadeContentTypeToList)
-                    {
-                        SiteContentType.UpdateWorkflowAssociationsOnChildren(true, true, true);
-                    }
-                    break;
-                case AssociationType.ListContentType:
-                    this.ListContentType.UpdateWorkflowAssociation(association);
+                    if (isNew) this.ListContentType.AddWorkflowAssociation(association);
+                    else this.ListContentType.UpdateWorkflowAssociation(association);
                     break;
             }
         }
